The shared client fixture spells out the same navigation knowledge several times. Whether a page is on top, whether a page stands with nothing over it, whether the world map's camera is still, and how a paused battle is quit are each written out wherever they are needed. When the client's pages or paths change, every copy has to be found, and a missed one makes the job tests drift apart. Have each of these stated once in the fixture. The existing methods must keep their names, steps, order, waits, failure texts and strictness, so that no job test notices.

The fixture's methods move the client around the way a player does, and most of what they need to know is a handful of facts about pages. Those facts are written inline. The condition for a page being on top, an additive page count above zero together with the current additive page kind, stands in WaitForTop and again in GiveUpTheWorldBoss for the quest page. The condition for being back on the world map with nothing over it stands twice in ToWorldMap, once negated in the loop and once in the final assertion. The town check inside that loop is the same condition for another page.

Two sequences repeat as well. StartTheWorldBoss waits for the world map's camera and then taps, at its beginning and again before the party setting's Start. Both battle exits tap PageBattleZoneOption/QuitListener, then SystemDialog/PositiveListener, then wait for the page that follows. Nothing here is wrong today. The weakness is that a moved path or a refined condition has to be corrected in several places, and a missed copy shows up only as one job test behaving differently from another.

I put the conditions beside IsGamePage, which is already a small static predicate about page kinds. IsOnTop takes a kind and asks for the count first, exactly as both present copies do. IsUncovered takes a kind and is true when that is the current page and the additive count is zero. IsMapCameraStill is the negation of IsCameraMoving. All three are private, because the job tests go through the fixture's actions and do not need more surface to lean on.

For the sequences I want two private steps. TapOnceMapIsStill waits for the camera with the same label, "the world map's camera still", and then calls TapWhenShown with the path. QuitFromPauseMenu makes the two taps and then waits for the page it is given, since the world map and the boss's result page are the only thing that differs between the two exits in those three steps.

It is tempting to fold the pause tap into that shared step too, but the two exits differ there. GiveUpTheRealtimeMatch uses a plain Tap right after the match's start is seen, while GiveUpTheWorldBoss uses TapWhenShown, which by its name waits for the button. Sharing the waiting version would loosen the real-time case, and sharing the immediate one would probably make the world boss case fail when the button comes late. So each method keeps its own pause tap, and the shared part begins at the quit button.

The camera condition needs similar care. In StartTheWorldBoss it goes through the fixture's RunUntil with a label, while at the end of ToWorldMap it goes to EngineHost.RunUntil with a limit of 30 * 10 frames and the result is ignored. Making the last one a labelled wait would turn a tolerated timeout into a failure, so there I replace only the condition and leave the call and its limit as they are. The same goes for the quest page: its wait of 60 frames still decides whether Back is called, and a quest page that never appears remains an ordinary outcome.

Take ToWorldMap with the world map current and one additive page open. Under the present lines the loop evaluates the negation of true and false, which is true, so it goes on; the town check fails on the count of 1, and Back is called. With IsUncovered for Page_WorldMap_Main the answer is false, its negation is true, and the town check through IsUncovered for Page_Town_Main is false as well, so Back is called again. Once the count is 0, both forms end the loop and both satisfy the assertion.

Now the town with nothing on top. Today the count is 0 and the kind is Page_Town_Main, so the tap on PageTown/WorldListener is tried; IsUncovered gives true and the same tap is tried. The one difference is that the town check now reads the page kind before the count. Those calls are probably plain reads, and the loop condition just above already makes them in that order. The tap, which does act on the client, still comes last and only when the page check holds.

For callers nothing moves. The world boss tests call StartTheWorldBoss and GiveUpTheWorldBoss, and the PvP tests call GiveUpTheRealtimeMatch, all without arguments, and those signatures stay. The summaries on these methods remain true, including the explanation of why the camera must be still before a touch. The new members get short summaries of their own, and QuitFromPauseMenu says that the caller opens the menu, since that is the part someone might assume it does.

I don't think this needs a new test, because the existing jobs exercise these paths. What they should continue to pin down is that the world boss can be started and given up, that a real-time match ends on the world map, and that ToWorldMap ends with the world map current and no additive page, failing with "not back on the world map; " and the client's state otherwise. Running the PvE event and PvP jobs should be enough to check both exits.

@@ -57,6 +57,24 @@
         return kind == UIPageKind.Page_Town_Main || kind == UIPageKind.Page_WorldMap_Main;
     }
 
+    /// <summary>Whether the given page is the additive page on top.</summary>
+    private static bool IsOnTop(UIPageKind kind)
+    {
+        return M2.UI.GetAdditivePageCount() > 0 && M2.UI.GetCurrentAdditivePageKind() == kind;
+    }
+
+    /// <summary>Whether the current page is the given one, with no additive page over it.</summary>
+    private static bool IsUncovered(UIPageKind kind)
+    {
+        return M2.UI.GetCurrentPageKind() == kind && M2.UI.GetAdditivePageCount() == 0;
+    }
+
+    /// <summary>Whether the world map's camera is at rest.</summary>
+    private static bool IsMapCameraStill()
+    {
+        return !WorldMapController.Instance.IsCameraMoving;
+    }
+
     /// <summary>The page the client shows, with what went wrong so far (for assertion messages).</summary>
     public static string State()
     {
@@ -100,7 +118,7 @@
     /// <summary>Waits until the given page is the additive page on top.</summary>
     public void WaitForTop(UIPageKind kind, int maxFrames = 30 * 30)
     {
-        RunUntil(() => M2.UI.GetAdditivePageCount() > 0 && M2.UI.GetCurrentAdditivePageKind() == kind, kind.ToString(), maxFrames);
+        RunUntil(() => IsOnTop(kind), kind.ToString(), maxFrames);
     }
 
     /// <summary>
@@ -121,14 +139,19 @@
     /// </summary>
     public void StartTheWorldBoss()
     {
-        RunUntil(() => !WorldMapController.Instance.IsCameraMoving, "the world map's camera still");
-        TapWhenShown("PageWorldMap/WorldBossListener");
+        TapOnceMapIsStill("PageWorldMap/WorldBossListener");
         WaitForTop(UIPageKind.Page_WorldMap_StageInfo);
         TapWhenShown("PageWorldMapWorldBossInfo/OpenPartySettingListener");
         WaitForTop(UIPageKind.Page_PartySetting);
         TapWhenShown("PagePartySetting/AutoPartySetListener");
-        RunUntil(() => !WorldMapController.Instance.IsCameraMoving, "the world map's camera still");
-        TapWhenShown("PagePartySetting/StartGoodsPointButton/EventListener");
+        TapOnceMapIsStill("PagePartySetting/StartGoodsPointButton/EventListener");
+    }
+
+    /// <summary>Waits until the world map's camera is still, then taps the object at the path once it is shown.</summary>
+    private void TapOnceMapIsStill(string path)
+    {
+        RunUntil(IsMapCameraStill, "the world map's camera still");
+        TapWhenShown(path);
     }
 
     /// <summary>
@@ -139,9 +162,18 @@
         WaitForPage(UIPageKind.Page_BattleZone_Battle);
         RunUntil(() => GPvpBattleHelper.RealtimePVPMatchStart, "the match's start");
         Tap("PageBattleZoneBattle/PauseListener");
+        QuitFromPauseMenu(UIPageKind.Page_WorldMap_Main);
+    }
+
+    /// <summary>
+    /// A battle's pause menu, which the caller has opened: its quit, the dialog's yes, then the
+    /// page that follows.
+    /// </summary>
+    private void QuitFromPauseMenu(UIPageKind next)
+    {
         TapWhenShown("PageBattleZoneOption/QuitListener");
         TapWhenShown("SystemDialog/PositiveListener");
-        WaitForPage(UIPageKind.Page_WorldMap_Main);
+        WaitForPage(next);
     }
 
     /// <summary>
@@ -151,11 +183,9 @@
     public void GiveUpTheWorldBoss()
     {
         TapWhenShown("PageBattleZoneBattle/PauseListener");
-        TapWhenShown("PageBattleZoneOption/QuitListener");
-        TapWhenShown("SystemDialog/PositiveListener");
-        WaitForPage(UIPageKind.Page_BattleZone_World_Boss_Result);
+        QuitFromPauseMenu(UIPageKind.Page_BattleZone_World_Boss_Result);
         RunUntil(() => ClientHost.Find("PageBattleZoneWorldBossResult/ResultBottons/WorldMapListener") != null, "the result's buttons");
-        if (EngineHost.RunUntil(() => M2.UI.GetAdditivePageCount() > 0 && M2.UI.GetCurrentAdditivePageKind() == UIPageKind.Page_Quest_Complete, 60))
+        if (EngineHost.RunUntil(() => IsOnTop(UIPageKind.Page_Quest_Complete), 60))
             Back();
         Tap("PageBattleZoneWorldBossResult/ResultBottons/WorldMapListener");
         WaitForPage(UIPageKind.Page_WorldMap_Main);
@@ -319,17 +349,17 @@
     /// </summary>
     public void ToWorldMap()
     {
-        for (int i = 0; i < 20 && !(M2.UI.GetCurrentPageKind() == UIPageKind.Page_WorldMap_Main && M2.UI.GetAdditivePageCount() == 0); i++)
-        {
-            if (M2.UI.GetAdditivePageCount() == 0 && M2.UI.GetCurrentPageKind() == UIPageKind.Page_Town_Main && ClientHost.Tap("PageTown/WorldListener"))
+        for (int i = 0; i < 20 && !IsUncovered(UIPageKind.Page_WorldMap_Main); i++)
+        {
+            if (IsUncovered(UIPageKind.Page_Town_Main) && ClientHost.Tap("PageTown/WorldListener"))
                 EngineHost.RunUntil(() => M2.UI.GetCurrentPageKind() == UIPageKind.Page_WorldMap_Main, 30 * 10);
             else
                 Back();
             EngineHost.RunFrames(10);
         }
-        Assert.True(M2.UI.GetCurrentPageKind() == UIPageKind.Page_WorldMap_Main && M2.UI.GetAdditivePageCount() == 0, "not back on the world map; " + State());
+        Assert.True(IsUncovered(UIPageKind.Page_WorldMap_Main), "not back on the world map; " + State());
         if (WorldMapController.Instance.TargetType != WorldMapTargetType.SpotRoot && ClientHost.Tap("PageWorldMap/SpotRootListener"))
-            EngineHost.RunUntil(() => !WorldMapController.Instance.IsCameraMoving, 30 * 10);
+            EngineHost.RunUntil(IsMapCameraStill, 30 * 10);
     }
 }
 
